A tab's text has one colour, taken from the group's Style.Cell.ForegroundColor or black, and it stays the same whether or not the tab is the current one. On screens with several tabs the label itself gives no hint of which page is open. Let a tab group's node carry an optional Style.Cell.SelectedForegroundColor tag. While that tab is selected its text should appear in that colour, and otherwise in its normal one, without any work by the screens that build the tabs. Groups without the tag must look exactly as they do now.

GetTabView builds a TextView for a tab, paints it black, and then lets the group's node override the look through its tags. The foreground tag ends in a call to SetTextColor with a single Color, and a single Color applies in every view state. So even though the platform knows which tab is selected, the label has nothing to switch to. That is the gap: the styling tags can describe a tab, but not the difference between the open tab and the rest.

The natural place for the new setting is beside the existing tags, read from the same node in the same way. I name it Style.Cell.SelectedForegroundColor because it is the selected counterpart of Style.Cell.ForegroundColor, and whoever writes the node data has to know that name. It is strictly optional. A node without it never reaches the new branch, and its text colour is still set through the plain Color call with the same value as today.

To make the colour follow selection I prefer a ColorStateList over reacting to tab events. The alternative would be for each screen to listen for selection changes and recolour the labels. Both CycleHireActivity and ABS_Browser_Activity hand the result of GetTabView to SetCustomView, so that logic would have to live in two places and each would need to know the tag. A state list keeps the whole matter inside the view that the method returns, and the method's signature stays as it is.

The list needs two entries, and their order matters, because Android takes the first entry whose states match. The selected entry therefore comes first and the empty, catch-all entry second. Reversed, the catch-all would always win and the tag would silently do nothing. The second entry must carry the tab's normal colour, so I keep that colour in a local variable that starts as black and is replaced when the foreground tag parses.

There is one subtlety in how the label learns that it is selected. A selected parent passes the state on to its children when the state changes, but a custom view may be placed into a tab that is already selected, and then no change follows to pass on. CycleHireActivity sets the custom view on a tab object, so this could probably happen for its first tab, depending on the order of its setup. Enabling DuplicateParentStateEnabled makes the label use its parent's drawable state directly, which covers that case. It must be set before the view gets a parent, and inside GetTabView that is always so. I turn it on only for labels that have the new tag, so the others keep their present state handling.

Take a node with Style.Cell.ForegroundColor of "#666666" and Style.Cell.SelectedForegroundColor of "#FF0000". Today the second tag is ignored and the label is grey at all times. With the new branch it is red while its tab is selected and returns to grey when another tab is chosen. If the node has only the selected tag, the normal colour is the initial "#000000", so the label is black and turns red on selection.

Bad values deserve care, since the tags are read inside one try with an empty catch, and the first value that fails to parse ends the reading. I put the new tag last, after the font name, so a mistyped selected colour such as "redd" cannot cost a tab its size or typeface; it just keeps the normal colour. In the other direction, a malformed foreground value already stops everything after it, and it will stop the selected colour as well. I leave that behaviour alone, as it is a separate question.

Besides the method body, the file needs the Android.Content.Res import for ColorStateList, and the summary above GetTabView should mention the new tag, because that comment is where the supported styling is described. Building the list goes into a small private static method, which keeps the tag-reading block as easy to scan as it is now.

A test should ask the label's TextColors for its colour with the selected state and with an empty state. With both tags it should get the two configured values, with only the selected tag it should get black for the empty state, and without the selected tag it should get the same colour for both. A further case with an unparsable selected colour should confirm that the normal colour and the font size survive. It is also worth checking on a device that the first tab shows its selected colour as soon as the screen opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -39,14 +40,17 @@
 
 		/// <summary>
 		/// The tab's custom view: the group's name, in the group's Style.Cell.ForegroundColor and
-		/// Style.Cell.FontSize when it has them.
+		/// Style.Cell.FontSize when it has them. With a Style.Cell.SelectedForegroundColor the name
+		/// is shown in that colour while the tab is selected; without one the colour does not
+		/// depend on the selection.
 		/// </summary>
 		public View GetTabView(int position, TabNodeGroup tabNodeGroup)
 		{
 			TextView tv = new TextView(activity);
 			tv.Text = tabNodeGroup.Name;
 			tv.Gravity = GravityFlags.Center;
-			tv.SetTextColor(Color.ParseColor("#000000"));
+			Color foregroundColor = Color.ParseColor("#000000");
+			tv.SetTextColor(foregroundColor);
 
 			INode node = tabNodeGroup.Node;
 			if (node != null && node.HasTags())
@@ -54,13 +58,24 @@
 				try
 				{
 					if (node.HasTag("Style.Cell.ForegroundColor"))
-						tv.SetTextColor(Color.ParseColor(node.GetTag("Style.Cell.ForegroundColor")));
+					{
+						foregroundColor = Color.ParseColor(node.GetTag("Style.Cell.ForegroundColor"));
+						tv.SetTextColor(foregroundColor);
+					}
 					if (node.HasTag("Style.Cell.FontSize"))
 						tv.SetTextSize(ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(node.GetTag("Style.Cell.FontSize")));
 					if (node.HasTag("Style.Cell.FontName"))
 					{
 						Typeface tf = ((CoreApplication)activity.Application).GetTypeFace(activity, node.GetTag("Style.Cell.FontName") + ".ttf");
 						if (tf != null) tv.SetTypeface(tf, TypefaceStyle.Normal);
+					}
+					if (node.HasTag("Style.Cell.SelectedForegroundColor"))
+					{
+						Color selectedColor = Color.ParseColor(node.GetTag("Style.Cell.SelectedForegroundColor"));
+						tv.SetTextColor(CreateTabTextColors(foregroundColor, selectedColor));
+						// Use the tab's own state, so that a view put into an already selected tab
+						// shows the selected colour at once. Must be set before the view has a parent.
+						tv.DuplicateParentStateEnabled = true;
 					}
 				}
 				catch
@@ -70,5 +85,25 @@
 
 			return tv;
 		}
+
+		/// <summary>
+		/// Text colours that give selectedColor while the tab is selected and normalColor otherwise.
+		/// </summary>
+		static ColorStateList CreateTabTextColors(Color normalColor, Color selectedColor)
+		{
+			// The first matching entry wins, so the catch-all (no states) comes last.
+			int[][] states = new int[][]
+			{
+				new int[] { Android.Resource.Attribute.StateSelected },
+				new int[] { }
+			};
+			int[] colors = new int[]
+			{
+				selectedColor.ToArgb(),
+				normalColor.ToArgb()
+			};
+
+			return new ColorStateList(states, colors);
+		}
 	}
 }
